The repair cost button works out whether the player can pay and shows the answer only as the colour of its title. Code that owns the button, for instance to block a repair or show a hint, has to run the same check again and guess when to repeat it. The button should let its owner read whether the current cost can be paid, and tell it when that answer changes, once the button has been redrawn. Redraws that leave the answer the same should stay silent. With no cost set, the answer is no. What the button draws must not change.

The button already has everything needed to answer "can this repair be paid for". Each reload of a set cost ends with a ServerErrorCode in result, and a shortfall turns into the tint 255, 67, 30 on m_title. After that the answer is lost, because result is a local and Reload returns nothing. The only trace left is a colour, and reading a colour back to make a decision would tie game logic to styling.

This matters because the button sits inside something larger. The ship part node takes its resource fix button as a SpaceShipFixButton, so it holds the right type but has nothing to ask it. An owner that wants to react has to repeat the check with the same cost and also follow the same resource and item notifications. That gives two copies of one decision, which can disagree for a moment depending on which listener runs first.

So I keep the answer on the button as a read-only IsEnough and add an EnoughChanged event beside it. Exposing only the property would still leave the owner guessing when to look again, since a reload can come from a notification the owner never sees. Returning a bool from Reload would have the same hole, because the notification-driven calls have nobody to return to. I also considered having the button disable itself when the player is short, but that would change how it behaves for everyone who uses it today, and the owner may well want a tap on an unaffordable repair to explain itself.

The event carries no argument, and listeners read IsEnough instead. A listener may assign a new cost from inside its handler, which runs Reload again before the first round of calls has finished. A bool passed along would then be stale for the listeners still waiting, whereas the property always gives the current answer. For the same reason SetEnough stores the value before raising the event, and Reload calls it last, when the title colour is already settled.

Take a cost of 500 while the player holds 300. Today the title gets the shortfall tint and nothing else can be learned. With the new members the tint is the same, IsEnough is false, and no event fires because false is also the starting value. When a reload finds 600 in stock, today only the colour moves; now IsEnough becomes true and EnoughChanged fires once. A further reload at 700 redraws the button and stays silent, because SetEnough returns when the value has not moved.

The missing cost needs its own decision. At present Reload returns at once when _costConfig is null, whether it was never set or was cleared, and leaves the picture as it is. If that path did not touch the new state, clearing the cost of an affordable repair would leave IsEnough at true for a cost that no longer exists. I therefore set it to false there before returning, which raises the event if it had been true. The drawing still stays as it was, so an old title may remain on screen beside a false answer; that is today's picture, and I leave it alone.

Since the first short result raises nothing, an owner should read IsEnough once when it subscribes and rely on the event from then on. I say in the comment above the event that it fires only when IsEnough flips, so nobody waits for an initial call. Nothing existing has to change to keep working: both members are additions, and an event without listeners is skipped by the null check.

A test should pin down that a short first cost leaves IsEnough false without an event, that moving from short to enough and back raises exactly one event each way, and that a repeated reload raises none. It should also clear the cost after an affordable one and expect false with one event, and assign a different cost from inside a handler to confirm that IsEnough ends up describing the last cost set.

@@ -1,7 +1,8 @@
 /*
  * Shows the cost of one repair: the abbreviated amount, the item icon from the object UI config,
  * and a title tinted by whether the player has enough. Setting CostConfig redraws it, and resource
- * or item reload notifications redraw it again until Dispose unregisters them.
+ * or item reload notifications redraw it again until Dispose unregisters them. IsEnough tells the
+ * owner whether the current cost can be paid, and EnoughChanged is raised when that answer flips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
                 Reload();
             }
         }
+
+        // True only while a cost is set and the player has enough to pay it.
+        private bool _isEnough = false;
+        public bool IsEnough {
+            get { return _isEnough; }
+        }
+
+        // Raised only when IsEnough flips, after the button has been redrawn. It carries no value:
+        // a listener may set a new CostConfig, so the others should read IsEnough for the current
+        // answer.
+        public event Action EnoughChanged;
 
         public override void Dispose()
         {
@@ -43,7 +55,12 @@
         {
             // Notifications can arrive before CostConfig is set, and in that case nothing is
             // drawn.
-            if (_costConfig == null) { return; }
+            if (_costConfig == null)
+            {
+                // A cleared cost must not keep the answer of the previous one.
+                SetEnough(false);
+                return;
+            }
             String key = DictionaryConvert.stringValue(_costConfig, "key");
             Dictionary<string, object> uiConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
             int count = DictionaryConvert.intValue(_costConfig, "count");
@@ -65,6 +82,21 @@
                 // Shortfall tint, which is RGB 255, 67, 30 on the 0–255 scale.
                 m_title.color = new Color(1.0f, 67.0f / 255, 30f / 255);
             }
+
+            // Last, so that listeners find the button fully redrawn.
+            SetEnough(result == ServerErrorCode.NoError);
+        }
+
+        private void SetEnough(bool isEnough)
+        {
+            if (_isEnough == isEnough) { return; }
+
+            // Stored before the event, because listeners read IsEnough.
+            _isEnough = isEnough;
+            if (EnoughChanged != null)
+            {
+                EnoughChanged();
+            }
         }
 
 
